The swallow scene of the mirror showcase can only show one boss falling into a totem. Any name after the first is silently ignored, so there is no way to watch a single totem take several bosses in turn. Let `swallow` accept up to five creature names. They should rise together around the far side of one totem and fall one after another in the order given. An unknown name anywhere, or more than five names, should be refused before anything is cleared or spawned. With one name or none, the scene and its message must stay as they are.

The swallow scene handles exactly one boss from end to end. `Run` passes `a[1]` or null to `Swallow`, which resolves one prefab and one point, and `SwallowRun` holds a single `Prefab` and a single `At`. If someone types `swallow Eikthyr Bonemass`, the second name never leaves `Run`. The player sees Eikthyr alone and gets no hint that the other word was dropped.

That is a gap in what the showcase is for. The class comment says these commands exist so the phenomena can be watched without playing the whole course, and harvest already has creatures fall one by one so the stand shows its count. A totem that takes several bosses in turn is the matching case for swallow, and today it cannot be staged. Running the command twice does not help, because each call clears the spot and raises its own empty stand.

I want the words after `swallow` to be a list of names, so I hand the whole argument array to `Swallow` and let it read from index 1. Empty strings are skipped, because the present code treats an empty name like a missing one through `string.IsNullOrEmpty`. If nothing is left, the list receives the result of `LandBoss` for the player's biome, which is the present fallback.

I considered a count instead, such as a name followed by a number. It would only give copies of one creature, while a list gives both mixtures and copies, since a repeated name is simply another entry. A separate subcommand would also work, but it would duplicate the host check, the prefab lookup and the staging for a scene that differs only in how many bosses it holds.

Every name is checked before `ClearStands` runs. The present code already refuses an unknown prefab, or one without a `Character`, before clearing, and a list should keep that property. So `swallow Eikthyr Nonsense` returns the existing "no creature" message with `Nonsense` in it and leaves the surroundings alone. This is a visible difference, because the second word was ignored before, but a silent drop is exactly what I want to remove.

The list needs a limit, because the bosses are all alive at once and need space. I place them 11 m from the totem, 35 degrees apart, which puts neighbours roughly 6.6 m from each other. Five of them span 140 degrees, so they all stay on the far side of the totem. A sixth would bring the outer ones almost level with it, so a longer list is refused with a message that states the limit.

The placement is a small helper, `Fan`, which turns the forward vector about the vertical according to an index and a count. For one boss the turn is (0 - 0 * 0.5) * 35, which is 0 degrees, so the direction is `fwd` itself. The boss therefore still stands 11 m beyond a totem that is 7 m ahead, and it still looks back along `Face`. For three bosses the turns are -35, 0 and 35 degrees, so the first name stands on the left and the last on the right.

I did think about raising each boss only after the previous one had been drawn in, which would be gentler on the player. The stand's level argues against it. The present code takes the maximum of the spot's level and the boss's combat level, and it reads that combat level from a living instance. With several bosses the stand has to know all of them before it is raised, so they rise together and only their falls are staggered.

The level then becomes the maximum over the spot and every boss still present after the 2.5 s wait. With a spot of level 3 and bosses of combat level 5 and 8, the stand gets level 8. The present code ends the run without a stand if its one boss has vanished by then. I keep that for the case where none are left, and otherwise leave the missing ones out, so one lost creature does not cancel the scene for the rest.

Several creatures side by side could also attack each other, since any prefab with a `Character` is accepted. When there is more than one, I give them the group `pov-mirror`, which the harvest's creatures probably use for the same purpose. A lone boss stays ungrouped, so its behaviour does not shift. It still has to be checked that the stand draws in a grouped boss just as it does an ungrouped one.

The falls follow the order of the names. Each boss gets up to eight blows 0.3 s apart, exactly as the single boss does now, and there is a 2 s pause before every boss but the first, so each one can be seen on its own. The final 7 s wait stays once, after the last fall. A single boss therefore meets the same sequence of waits as today: 2.5 s, 3 s, the blows, then 7 s.

Whether several bosses fit into one totem depends on `MirrorTotem.Cost` and `MirrorTotem.Room`. Rather than guess at a bigger stand, I log the summed cost against the room before the first blow when there are several, so a stand that ends up full or gone can be explained. If the totem disappears partway, the remaining bosses are still struck, because leaving them alive beside the player would be worse. A boss that survives its blows is named in the warning when there are several, while the single case keeps the wording "the boss would not fall".

The self-test runs swallow with `Eikthyr` through `Run` and prints what comes back, so that string matters. With one name the result is still "Eikthyr rises 18 m in front, a totem before it; the boss falls and is drawn in". With `Eikthyr` and `Bonemass` the present lines return that same sentence and spawn only Eikthyr. The new lines return "Eikthyr, Bonemass rise in an arc 11 m beyond a totem 7 m in front; they fall one after another and are drawn in", with the two standing 17.5 degrees to either side of the middle.

A test should pin down that the single-name message is unchanged and that an unknown second name is refused while an existing stand nearby survives. Six names should be refused in the same harmless way. Beyond that, a run with two bosses should end with a single stand whose level is no lower than either boss's combat level, and with both bosses dead. The class comment and the summaries of `Swallow` and `SwallowRun` speak of one boss, so they have to change along with the behaviour.

@@ -5,6 +5,7 @@
  * Mirror scenes go through MirrorEncounter.SpawnAt or SpawnBossMirror and write level, roster and
  * the born mark at once. Harvest and swallow hand their points to a throwaway MonoBehaviour whose
  * Start coroutine spawns creatures, places the stand after a delay and kills them with Slay.
+ * Swallow takes one boss or several; several share the one stand and fall in the order named.
  * MirrorFight.Horde and MirrorFight.Rush are static flags these commands set for the fights that
  * follow.
  */
@@ -15,7 +16,8 @@
     // player, so they can be watched without playing the whole course. Not a build's
     // mechanic, so kept apart: harvest levels creatures of the land around a totem and
     // has them fall one by one, so the stand shows the count it holds; swallow drops the land's
-    // boss at a totem and has it fall into it. Rules: host or admin only, nothing configurable.
+    // boss, or up to five named ones, at a totem and has each fall into it. Rules: host or
+    // admin only, nothing configurable.
     public static class MirrorShowcase {
         /// <summary>
         /// Returns null when there are no arguments or the first word is none of the six known
@@ -47,7 +49,8 @@
             // totem's room.
             if (what == "harvest") return Harvest(p, Int(a, 1, 30));
             if (what == "totemmirror") return TotemMirror(p, Int(a, 1, 30));
-            if (what == "swallow") return Swallow(p, a.Length > 1 ? a[1] : null);
+            // Every word after swallow names one creature; with none, the land's boss comes.
+            if (what == "swallow") return Swallow(p, a);
             if (what == "bosses") return Bosses(p);
             return null;
         }
@@ -82,6 +85,16 @@
         /// standing behind that point.
         /// </summary>
         private static float FacingBack(Vector3 fwd) { return Quaternion.LookRotation(-fwd).eulerAngles.y; }
+
+        /// <summary>
+        /// Gives the direction of the i-th of n things on an arc whose middle lies along fwd, with
+        /// step degrees between neighbours, from left to right. A single thing keeps fwd itself;
+        /// three with a step of 35 are turned by -35, 0 and 35 degrees.
+        /// </summary>
+        private static Vector3 Fan(Vector3 fwd, int i, int n, float step) {
+            return Quaternion.Euler(0, (i - (n - 1) * 0.5f) * step, 0) * fwd;
+        }
+
         /// <summary>
         /// False when there is no ZNet, so every scene refuses before networking is up.
         /// </summary>
@@ -316,23 +329,37 @@
             }
         }
 
-        /// <summary>
-        /// The totem stands 7 m ahead and the boss 11 m further along the same line, 18 m from the
-        /// player. Without a prefab argument, the boss comes from the player's biome, not the
+        // the most bosses of one swallow; 35 degrees apart, five span 140 degrees of the far side
+        private const int SwallowMost = 5;
+
+        /// <summary>
+        /// The totem stands 7 m ahead and the bosses 11 m from it, on an arc around its far side; a
+        /// single boss stands straight beyond it, 18 m from the player. The words of a after the
+        /// first are the prefab names. Without any, the boss comes from the player's biome, not the
         /// totem's.
         /// </summary>
-        private static string Swallow(Player p, string prefab) {
+        private static string Swallow(Player p, string[] a) {
             if (!Host) return "host or admin only";
             Vector3 fwd; var at = Ahead(p, 7f, out fwd);
-            var boss = Ground(at + fwd * 11f); // the boss stands 11 m beyond the totem
-            if (string.IsNullOrEmpty(prefab)) prefab = LandBoss(Heightmap.FindBiome(p.transform.position));
-            var pr = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
-            // Refuses names that have no prefab, and prefabs without a Character component.
-            if (pr == null || pr.GetComponent<Character>() == null) return "no creature «" + prefab + "»";
+            var names = new System.Collections.Generic.List<string>();
+            for (int i = 1; i < a.Length; i++)
+                if (!string.IsNullOrEmpty(a[i])) names.Add(a[i]);
+            if (names.Count == 0) names.Add(LandBoss(Heightmap.FindBiome(p.transform.position)));
+            if (names.Count > SwallowMost) return $"at most {SwallowMost} bosses at one totem";
+            // All names are checked before anything is cleared, so a wrong one leaves the spot as
+            // it was.
+            var prefabs = new System.Collections.Generic.List<GameObject>();
+            foreach (var n in names) {
+                var pr = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(n) : null;
+                // Refuses names that have no prefab, and prefabs without a Character component.
+                if (pr == null || pr.GetComponent<Character>() == null) return "no creature «" + n + "»";
+                prefabs.Add(pr);
+            }
             ClearStands(at);
             var run = new GameObject("PoV_MirrorShowSwallow").AddComponent<SwallowRun>();
-            run.Totem = at; run.At = boss; run.Face = fwd; run.Prefab = pr;
-            return prefab + " rises 18 m in front, a totem before it; the boss falls and is drawn in";
+            run.Totem = at; run.Face = fwd; run.Prefabs = prefabs;
+            if (names.Count == 1) return names[0] + " rises 18 m in front, a totem before it; the boss falls and is drawn in";
+            return string.Join(", ", names) + " rise in an arc 11 m beyond a totem 7 m in front; they fall one after another and are drawn in";
         }
 
         /// <summary>
@@ -423,32 +450,55 @@
         }
 
         /// <summary>
-        /// Stages the swallow. It spawns the boss facing the player and waits. It then raises an
-        /// empty totem stand at the higher of the spot's level and the boss's combat level. Finally
-        /// it strikes the boss until it dies and logs what the stand holds.
+        /// Stages the swallow. It spawns the bosses on an arc beyond the totem's spot, each facing
+        /// that spot, and waits. It then raises one empty totem stand at the highest of the spot's
+        /// level and the bosses' combat levels. Finally it strikes the bosses one after another,
+        /// each until it dies, and logs what the stand holds.
         /// </summary>
         private sealed class SwallowRun : MonoBehaviour {
-            public Vector3 Totem, At, Face;
-            public GameObject Prefab;
+            public Vector3 Totem, Face;
+            public System.Collections.Generic.List<GameObject> Prefabs;
 
             private System.Collections.IEnumerator Start() {
                 var pl = Player.m_localPlayer;
-                var b = Object.Instantiate(Prefab, At + Vector3.up * 0.3f, Quaternion.LookRotation(-Face));
-                var boss = b.GetComponent<Character>();
-                yield return new WaitForSeconds(2.5f); // the boss wakes to its roar
-                // If the boss is gone by now, the run ends without a stand.
-                if (boss == null) { Object.Destroy(gameObject); yield break; }
-                // A spot of level 3 and a boss of combat level 5 give a level-5 stand.
-                int lv = Mathf.Max(MirrorEncounter.LevelFor(Totem), CreatureLevels.Combat(boss));
+                var bosses = new System.Collections.Generic.List<Character>();
+                for (int i = 0; i < Prefabs.Count; i++) {
+                    var dir = Fan(Face, i, Prefabs.Count, 35f);
+                    var at = Ground(Totem + dir * 11f); // each stands 11 m from the totem
+                    var ch = Object.Instantiate(Prefabs[i], at + Vector3.up * 0.3f, Quaternion.LookRotation(-dir)).GetComponent<Character>();
+                    // Several share one group, so they do not turn on each other; a single boss
+                    // keeps its own.
+                    if (Prefabs.Count > 1) ch.m_group = "pov-mirror";
+                    bosses.Add(ch);
+                }
+                yield return new WaitForSeconds(2.5f); // the bosses wake to their roar
+                // Bosses gone by now are left out; with none left, the run ends without a stand.
+                bosses.RemoveAll(c => c == null);
+                if (bosses.Count == 0) { Object.Destroy(gameObject); yield break; }
+                // A spot of level 3 and bosses of combat level 5 and 8 give a level-8 stand.
+                int lv = MirrorEncounter.LevelFor(Totem);
+                foreach (var c in bosses) lv = Mathf.Max(lv, CreatureLevels.Combat(c));
                 var stand = MirrorTotemStand.SpawnAt(Totem, Quaternion.LookRotation(pl != null ? pl.transform.position - Totem : -Face).eulerAngles.y, lv, "");
                 if (stand == null) { Plugin.Log?.LogWarning("[Mirror] showcase swallow: the totem's stand is not registered"); Object.Destroy(gameObject); yield break; }
-                yield return new WaitForSeconds(3f); // the totem stands before the boss falls
-                // Up to eight blows, 0.3 s apart; a boss still alive after them is only logged.
-                for (int k = 0; k < 8 && boss != null && !boss.IsDead() && pl != null; k++) {
-                    MirrorShowcase.Slay(boss, pl);
-                    yield return new WaitForSeconds(0.3f);
-                }
-                if (boss != null && !boss.IsDead()) Plugin.Log?.LogWarning("[Mirror] showcase swallow: the boss would not fall");
+                yield return new WaitForSeconds(3f); // the totem stands before the first boss falls
+                // Several may ask for more than the totem's room, so their cost is logged first.
+                if (bosses.Count > 1) {
+                    float cost = 0;
+                    foreach (var c in bosses) if (c != null && !c.IsDead()) cost += MirrorTotem.Cost(new MirrorTotem.One { Prefab = Utils.GetPrefabName(c.gameObject), Level = CreatureLevels.Combat(c), Stars = c.GetLevel() - 1 }, lv);
+                    Plugin.Log?.LogInfo($"[Mirror] showcase swallow: {bosses.Count} bosses, they take {cost:0.##} of the totem's {MirrorTotem.Room(lv):0}");
+                }
+                // They fall in the order named, even when the totem is gone before the last.
+                for (int i = 0; i < bosses.Count; i++) {
+                    var boss = bosses[i];
+                    if (i > 0) yield return new WaitForSeconds(2f); // each fall is seen by itself
+                    // Up to eight blows, 0.3 s apart; a boss still alive after them is only logged.
+                    for (int k = 0; k < 8 && boss != null && !boss.IsDead() && pl != null; k++) {
+                        MirrorShowcase.Slay(boss, pl);
+                        yield return new WaitForSeconds(0.3f);
+                    }
+                    if (boss != null && !boss.IsDead())
+                        Plugin.Log?.LogWarning("[Mirror] showcase swallow: " + (bosses.Count > 1 ? Utils.GetPrefabName(boss.gameObject) : "the boss") + " would not fall");
+                }
                 // Waits 7 s for the draw-in before the stand is read.
                 yield return new WaitForSeconds(7f);
                 Plugin.Log?.LogInfo("[Mirror] showcase swallow: " + (stand != null ? $"the totem (level {lv}) holds {stand.Filled:0.##} of {stand.Room:0}: [{stand.Record}]" : "the totem is gone"));
